The manual threshold and the auto scale both borrow the recording, and neither hands it back reliably. Starting and stopping the threshold always report failure. A failed start is still announced, a repeated start loses the user's settings, and a stray stop overwrites them. Results should be truthful. A failed start should restore settings and recording without the start callback, a stray stop should only raise its callback, and closing should end the run. Auto scale should reject scales the device fails to measure, then resume recording or the threshold from a fresh sweep. If recording cannot resume, it must no longer be reported as running.

Two operations in this class take the device away from the user for a while: the manual threshold and the auto scale search. Both stop whatever is recording, run with settings of their own and are meant to put things back. The weakness is the same in both: the code assumes every device command succeeds and that calls arrive in perfect start and stop pairs.

StartThreshold shows it most plainly. It declares retVal as false, never assigns it, and carries a comment admitting that callers cannot use the result. The return value of m_commands.StartRecording is dropped, and CallbackStartManualThreshold is raised regardless. If the device refuses to start, listeners are told about a run that does not exist, while m_obdeliaSettings already points at the forced copy with its zero threshold level and glitch capture switched on.

The second cause is that nothing records whether a run is in progress. StartThreshold overwrites m_thresholdPriorSettings with m_obdeliaSettings every time. On a second start without a stop between, the current settings are already the forced copy, so the user's object is forgotten, and the following stop restores the forced copy as though it were the user's choice.

StopThreshold has the mirror problem. It assigns m_thresholdPriorSettings to m_obdeliaSettings unconditionally. That field starts as null, so a stop before any start leaves the class with no settings at all. A stop repeated after a finished run brings back whatever object was saved then, even if the user has chosen other settings since. It also halts the device although the recording belongs to the user.

I want one explicit flag, m_thresholdRunning, rather than treating a non-null m_thresholdPriorSettings as the sign of a run. The flag states the intent directly and can also be consulted by the auto scale. I considered refusing a second start, but a refusal could leave a caller locked out if some path never stops the run. Letting a repeated start run again, while keeping what the first one remembered, is gentler and still raises the callback as it does now.

Take a user whose recording is active with settings object A, and a device that answers -1 to the threshold start. Today StartThreshold returns false, raises the start callback and leaves the forced copy in m_obdeliaSettings. With the new code it also returns false, but A is back in m_obdeliaSettings, StartRecording is called again for the user, and no start callback is raised. If the device answers 0 instead, the result becomes true and the callback goes out as before.

Handing back belongs in one place, EndThreshold, because a failed start and a normal stop need exactly the same thing. It decides whether to restart from the remembered state or from m_recording, since somebody may ask for a recording during the run. It then clears m_recording, because the run's own recording is over, and leaves it to StartRecording to report success. StopThreshold answers true only when the device both stopped and, where needed, restarted. The settings go back even if the stop command fails, since keeping forced values would help nobody.

I keep the stop callback on every StopThreshold call, including one with no run behind it. Listeners probably use it to shut down their own thread or window, and withholding it could strand them. The start callback is different: announcing a run that never began is the error I am removing. Callers of StartThreshold probably ignore its result today because it is constant, but that still has to be checked, as true is now a possible answer.

Closing needs attention once a flag exists. Close only passes the call on to m_commands, so a run interrupted by a close would stay marked as active, and a later start would trust settings saved long before. I therefore let Close restore the user's settings and forget the run. It does not try to restart any recording, which would make no sense on a closed device. A StopThreshold arriving afterwards finds no run and only raises its callback.

The auto scale search ignores results too. In its loop, StartRecording, GetWaveform and GetDigitalValues are all called without looking at what they return. The comment above the loop says it stops at the first scale whose peaks no longer fit or that reads NaN, but a failed read need not produce NaN. Suppose the scales tried are 50, 20 and 10, and the peaks at 50 are -12 and 12. If the read at 20 fails and leaves zeros in the out values, zeros look like a signal that fits, and the search carries on down with bounds nobody measured.

With the measurement moved into MeasurePeaks, the same case ends differently. The read at 20 is reported as unsuccessful, the loop breaks, and the answer stays at 50 with -12 and 12. If the very first scale cannot be measured, the result is the starting scale with infinite bounds, which is what the existing comments already promise for a first scale that fails. I prefer that to returning null, because callers probably use the returned scale directly.

I am deliberately lenient about the waveform reads inside the measurement. Their contents are thrown away, so they serve only to let the peaks settle after a scale change, and treating one missed read as fatal could make the search give up more often than it does now. The result of GetDigitalValues is the one that counts, because its numbers decide the outcome. The device is told to stop even when the start failed, just as the loop does today.

The restart after the search has two gaps. It leaves m_slowSweepIndex alone, so a recording interrupted partway through a sweep resumes with the old offset although the device begins a new sweep; an offset of 600 would probably place fresh points 600 positions too far along. It also ignores a failed restart, leaving IsRecording true with nothing recording. I reset the index and clear m_recording on failure. In addition, a search during a threshold run currently neither stops that run first nor revives it afterwards, because only m_recording is checked. Including m_thresholdRunning in both conditions fixes that, and I test the state again at the end instead of remembering it, so a stop requested meanwhile is still respected.

Tests with a substitute for the device commands should pin down the pairs: a successful start and stop both give true and return the same settings instance; a failed start gives false, no start callback and the user's instance; two starts and one stop still return that instance; a stop without a start changes no settings but raises its callback. For the search, a failing digital read on the second scale should keep the first scale and its bounds, and a failing final restart should leave IsRecording false. The order of device commands in a successful first run should be checked as well, since I intend no change there.

@@ -55,6 +55,12 @@
 		private ObdeliaSettings m_thresholdPriorSettings = null;
 
 		/// <summary>
+		/// True => The manual threshold has taken over the device
+		/// Only then do the two fields above hold something that has to be given back.
+		/// </summary>
+		private bool m_thresholdRunning = false;
+
+		/// <summary>
 		/// Slow sweep index
 		/// </summary>
 		private uint m_slowSweepIndex = 0;
@@ -95,6 +101,11 @@
 		{
 			if (m_commands != null) {
 				m_commands.Close();
+			}
+
+			// Closing ends a manual threshold run, the forced settings must not outlive it
+			if (m_thresholdRunning) {
+				RestoreThresholdSettings();
 			}
 		}
 
@@ -403,6 +414,8 @@
 
 		/// <summary>
 		/// Start the manual threshold
+		/// The callback is raised only when the device has started. Otherwise the settings and the
+		/// recording are given back. Starting again during a run keeps the user's settings safe.
 		/// </summary>
 		/// <returns>True => Success</returns>
 		public bool StartThreshold()
@@ -410,14 +423,19 @@
 			bool retVal = false;
 
 			if (m_commands != null) {
+				// Remember what has to be given back. On a repeated start the current settings are
+				// already the forced ones, so what the first start remembered is kept.
+				m_thresholdWasRecordingPrior = this.IsRecording || (m_thresholdRunning && m_thresholdWasRecordingPrior);
+				if (!m_thresholdRunning) {
+					m_thresholdPriorSettings = m_obdeliaSettings;
+				}
+
 				// Stop the recording if necessary
-				m_thresholdWasRecordingPrior = this.IsRecording;
-				if (m_thresholdWasRecordingPrior) {
+				if (this.IsRecording || m_thresholdRunning) {
 					StopRecording();
 				}
 
 				// Copy all of the settings, forcing necessary changes
-				m_thresholdPriorSettings = m_obdeliaSettings;
 				// A copy is edited so the user's settings stay intact and can be restored
 				// afterwards.
 				m_obdeliaSettings = new ObdeliaSettings(m_thresholdPriorSettings);
@@ -430,21 +448,28 @@
 				m_obdeliaSettings.ChannelThresholdLevel1 = 0.0f;
 
 				// Start recording
-				m_commands.StartRecording(m_obdeliaSettings);
-
-				// Callbacks
-				if (m_callbacks != null) {
-					EventArgs args = new EventArgs();
-					m_callbacks.CallbackStartManualThreshold(args);
-				}
-			}
-
-			// Always returns false; callers cannot use the result to detect success.
+				m_thresholdRunning = true;
+				if (m_commands.StartRecording(m_obdeliaSettings) == 0) {
+					retVal = true;
+
+					// Callbacks
+					if (m_callbacks != null) {
+						EventArgs args = new EventArgs();
+						m_callbacks.CallbackStartManualThreshold(args);
+					}
+				} else {
+					// There is no run, so nobody is told about one
+					EndThreshold();
+				}
+			}
+
 			return retVal;
 		}
 
 		/// <summary>
 		/// Stop the manual threshold
+		/// Without a run the settings and the device are left alone and false is returned.
+		/// The callback is raised in every case.
 		/// </summary>
 		/// <returns>True => Success</returns>
 		public bool StopThreshold()
@@ -452,15 +477,14 @@
 			bool retVal = false;
 
 			if (m_commands != null) {
-				// Stop recording
-				m_commands.StopRecording();
-
-				// Restore the settings
-				m_obdeliaSettings = m_thresholdPriorSettings;
-
-				// Restart the recording if it was running when the Stop the manual threshold was called.
-				if (m_thresholdWasRecordingPrior) {
-					StartRecording();
+				// Without a run any recording in progress belongs to the user
+				if (m_thresholdRunning) {
+					// Stop recording
+					bool stopped = (m_commands.StopRecording() == 0);
+
+					// Give everything back even when the device did not stop properly
+					bool restored = EndThreshold();
+					retVal = stopped && restored;
 				}
 
 				// Callbacks
@@ -471,6 +495,38 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// End the manual threshold run and give the settings and the recording back
+		/// </summary>
+		/// <returns>True => The recording was restarted, or there was none to restart</returns>
+		private bool EndThreshold()
+		{
+			// A recording may also have been asked for during the run
+			bool restart = m_thresholdWasRecordingPrior || m_recording;
+
+			RestoreThresholdSettings();
+
+			// The recording of the run is over, only a successful restart sets the flag again
+			m_recording = false;
+			if (restart) {
+				return StartRecording() == 0;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Put the user's settings back and forget the manual threshold run
+		/// The device is not touched
+		/// </summary>
+		private void RestoreThresholdSettings()
+		{
+			m_obdeliaSettings = m_thresholdPriorSettings;
+			m_thresholdPriorSettings = null;
+			m_thresholdWasRecordingPrior = false;
+			m_thresholdRunning = false;
 		}
 
 		#endregion
@@ -500,8 +556,8 @@
 						max = (float)scale.Value;
 					}
 				} else if (m_commands != null) {
-					// Make sure the recording is stopped
-					if (m_recording) {
+					// Make sure the recording is stopped, also the one of a manual threshold run
+					if (m_recording || m_thresholdRunning) {
     					// The recording flag is left set so the user's recording is restarted with
     					// the original settings at the end.
     					m_commands.StopRecording();
@@ -538,7 +594,7 @@
 					// infinite bounds.
 					max = float.PositiveInfinity;
 					// Scales are tried from the last entry of the list down; the loop stops at the
-					// first scale whose peaks no longer fit or that reads NaN, keeping the last
+					// first scale that cannot be measured, reads NaN or no longer fits, keeping the last
 					// that fitted.
 					scale = collection[collection.Count - 1];
 					for (int i = collection.Count - 1; i >= 0; i--) {
@@ -550,32 +606,10 @@
 							tempSettings.ChannelSoftwareScale2 = collection[i].Value;
 						}
 
-						// Restart the recording
-						m_commands.StartRecording(tempSettings);
-
-						bool once = true;
-						uint points = (uint)tempSettings.GetSweep().NumberOfPointsPerSweep;
-
-						// Get the waveforms the required number of times
-						float[] waveform1, waveform2;
-						bool displayTriggerFound;
-						for (int j = 0; j < numberOfTries; j++) {
-							m_commands.GetWaveform(once, points, points, out waveform1, out waveform2, out displayTriggerFound);
-						}
-
-						// Determine the peaks
-						float sample1, max1, min1;
-						float sample2, max2, min2;
-						m_commands.GetDigitalValues(out min1, out max1, out sample1, out min2, out max2, out sample2);
-						m_commands.StopRecording();
-
+						// A scale the device could not measure says nothing about the signal
 						float tempMax, tempMin;
-						if (channelId == ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_1) {
-							tempMax = max1;
-							tempMin = min1;
-						} else {
-							tempMax = max2;
-							tempMin = min2;
+						if (!MeasurePeaks(tempSettings, channelId, numberOfTries, out tempMin, out tempMax)) {
+							break;
 						}
 
 						// Determine if this scale is acceptable
@@ -591,13 +625,64 @@
 					}
 
 					// Ensure that recording is restarted if necessary
-					if (m_recording) {
-						m_commands.StartRecording(m_obdeliaSettings);
+					if (m_recording || m_thresholdRunning) {
+						// A new sweep starts from the first point, so any partial sweep is discarded.
+						m_slowSweepIndex = 0;
+
+						if (m_commands.StartRecording(m_obdeliaSettings) != 0) {
+							// Nothing is recorded any more. A threshold run stays marked, so that
+							// StopThreshold can still give the user's settings back.
+							m_recording = false;
+						}
 					}
 				}
 			}
 
 			return scale;
+		}
+
+		/// <summary>
+		/// Record briefly with the given settings and read the peaks of one channel
+		/// The device is stopped afterwards
+		/// </summary>
+		/// <param name="settings">The settings to record with</param>
+		/// <param name="channelId">The channel to read</param>
+		/// <param name="numberOfTries">The number of waveforms to grab before reading the peaks</param>
+		/// <param name="min">The minimum seen, NaN on failure</param>
+		/// <param name="max">The maximum seen, NaN on failure</param>
+		/// <returns>True => The device delivered the peaks</returns>
+		private bool MeasurePeaks(ObdeliaSettings settings, ObdeliaSettings.ObdeliaChannelId channelId, int numberOfTries, out float min, out float max)
+		{
+			bool retVal = false;
+			min = float.NaN;
+			max = float.NaN;
+
+			if (m_commands.StartRecording(settings) == 0) {
+				uint points = (uint)settings.GetSweep().NumberOfPointsPerSweep;
+
+				// The waveforms only let the peaks settle and are not used, so a failed one is
+				// not held against the scale
+				float[] waveform1, waveform2;
+				bool displayTriggerFound;
+				for (int i = 0; i < numberOfTries; i++) {
+					m_commands.GetWaveform(true, points, points, out waveform1, out waveform2, out displayTriggerFound);
+				}
+
+				// Determine the peaks
+				float sample1, max1, min1;
+				float sample2, max2, min2;
+				if (m_commands.GetDigitalValues(out min1, out max1, out sample1, out min2, out max2, out sample2) == 0) {
+					bool firstChannel = (channelId == ObdeliaSettings.ObdeliaChannelId.ObdeliaChannelId_1);
+					min = firstChannel ? min1 : min2;
+					max = firstChannel ? max1 : max2;
+					retVal = true;
+				}
+			}
+
+			// Stop after a failed start as well, the device may have got part of the way
+			m_commands.StopRecording();
+
+			return retVal;
 		}
 
 		#endregion
